When the mail check fails before it reaches the server, the report says too little about why. If the MX lookup times out or the domain does not exist, the user only sees that no mail exchange server was found, and the resolver's own error is lost. If a server name does not resolve, the result reads exactly like a refused connection. When the conversation breaks off early, the report ends with the disconnect line and nothing says that no result was reached. The report should state these causes plainly, so users can tell DNS problems, network problems and incomplete checks apart.

Today the MX lookup runs `resolver.Query(domain, QType.MX, QClass.IN)` and looks only at `response.RecordsMX.Length`. Several different situations all end in the same line, `Main.Report.MailCheck.NoDomain`: a resolver timeout, a non-existent domain and a domain that simply has no MX records. The `Response` object from Heijden.DNS already carries this information. It has the `Error` text the resolver sets when a query fails, and the header's `RCODE`. Both are thrown away because `response` only lives inside the else branch.

I want to keep this information without changing the flow. I will declare a `dnsError` string next to `mailServerList`. After the query I fill it from `response.Error`, or, if that is empty, from `response.header.RCODE` when that is not `RCode.NoError`. The empty-list block then prints the existing NoDomain line unchanged and, only when `dnsError` is set, adds one more Firebrick line carrying it. A user-entered server never touches DNS, so `dnsError` stays empty on that path and nothing new appears. I also widen the comment on that block, because it now says why the list can be empty.

The second gap is in the connect loop. It calls `client.Connect(Fnc.GetIPByHostName(ConnectServer), ...)` inline. If the MX host name does not resolve, `GetIPByHostName` probably returns an empty string, as the HELO fallback chain already assumes. `Connect` then fails, and the user sees "could not connect". That reads like a firewall or a dead port when the real cause is DNS. I will resolve into a local `serverIP` first. If it is null or empty, I print a resolution-failure line and set `ConnectError` without trying to connect. Otherwise I print a gray line with the resolved address and connect to it. The existing `if (ConnectError)` block right below still prints NoConnect and sets `RespError`, so the per-server messages and the fallback to the next MX host stay as they are. The only difference is the extra line before each of them.

I keep the new lines separate rather than putting the IP into the existing Start or Connected texts. Those are localized strings with fixed placeholders, and changing their arguments would break existing translations. Every new text goes through `Lng.Str` with a new key and a German default, like the rest of the file. Missing translations therefore probably fall back to the default.

The third gap is at the end. The summary is printed only under `if (!RespError)`. When a reply went missing, or no server could be reached at all, the report stops at the disconnect line. It does not say that the recipient question stayed unanswered. I add an else branch that prints a Firebrick line saying the check ended early and there is no result. The existing comment on the summary stays true, since the summary itself still appears only without `RespError`. Cancellation returns before this point, so a cancelled run does not get the new line, which is correct.

Take one example: checking `user@example.invalid` with no server entered. Today the resolver returns an NXDOMAIN response with no MX records, and the report ends with only "Für die Domain "example.invalid" konnte kein Mail-Exchange Server ermittelt werden." With the change, the same line is followed by "  Die DNS-Abfrage meldete: NXDomain". Now suppose the domain's only MX host is `mx.example.com` and that name does not resolve. Today the report shows NoConnect and then the disconnect line. With the change it first shows the resolution failure, then NoConnect and the disconnect line, and finally the line saying the check ended early.

Edge cases: `response.Error` probably takes priority because it holds the timeout text, in which case RCODE means nothing. When a domain has no MX records but answers with NoError, `dnsError` stays empty and the output is exactly as before. A successful run with answers to every command prints no new red lines, only the gray resolved-address line. Nothing that callers or the test harness invoke changes signature.

A test should pin down four cases. First, a failed MX query adds the DNS-error line after NoDomain. Second, a server given in the server box never produces it. Third, an unresolvable host yields the resolution line followed by NoConnect. Fourth, a run with `RespError` set ends with the incomplete-check line and no "Ergebnis:" title.

@@ -103,6 +103,10 @@
                 }
 
                 List<string> mailServerList = new List<string>();
+                // Holds the resolver's error text or a non-zero response code of the MX query, so
+                // the report can say why no mail server was found. It stays empty on success and
+                // whenever the user typed a server.
+                string dnsError = "";
                 // A server typed by the user skips DNS entirely and becomes the only candidate,
                 // optionally carrying its own port.
                 if (server != "")
@@ -118,6 +122,14 @@
                     // ordering.
                     Resolver resolver = HlpMain.UpdateSettings_DnsResolver();
                     Response response = resolver.Query(domain, QType.MX, QClass.IN);
+                    if (!string.IsNullOrEmpty(response.Error))
+                    {
+                        dnsError = response.Error;
+                    }
+                    else if (response.header.RCODE != RCode.NoError)
+                    {
+                        dnsError = response.header.RCODE.ToString();
+                    }
                     if (response.RecordsMX.Length > 0)
                     {
                         HlpMain.PrintRTFLine(rtfMailCheck, "");
@@ -137,12 +149,17 @@
                         }
                     }
                 }
-                // Only the DNS path can leave the list empty, when the domain has no MX records;
-                // the check then ends here with a message.
+                // Only the DNS path can leave the list empty, when the domain has no MX records
+                // or the query failed; the check then ends here with a message, followed by the
+                // resolver's error when there was one.
                 if (mailServerList.Count == 0)
                 {
                     HlpMain.PrintRTFLine(rtfMailCheck, "");
                     HlpMain.PrintRTFLine(rtfMailCheck, Lng.Str("Main.Report.MailCheck.NoDomain", "Für die Domain \"{0}\" konnte kein Mail-Exchange Server ermittelt werden.", mailDomain), Color.Firebrick);
+                    if (dnsError != "")
+                    {
+                        HlpMain.PrintRTFLine(rtfMailCheck, Lng.Str("Main.Report.MailCheck.DnsError", "  Die DNS-Abfrage meldete: {0}", dnsError), Color.Firebrick);
+                    }
                     return;
                 }
 
@@ -200,9 +217,21 @@
                         return;
                     }
 
-                    // The host name is resolved to an IP first, and Settings.MailCheck.Timeout is
-                    // passed on to Connect.
-                    ConnectError = !client.Connect(Fnc.GetIPByHostName(ConnectServer), port, Settings.MailCheck.Timeout);
+                    // The host name is resolved to an IP first and the result is reported, so a
+                    // DNS failure is not mistaken for a refused connection. An unresolvable name
+                    // skips the connect attempt; otherwise Settings.MailCheck.Timeout is passed on
+                    // to Connect.
+                    string serverIP = Fnc.GetIPByHostName(ConnectServer);
+                    if (string.IsNullOrEmpty(serverIP))
+                    {
+                        HlpMain.PrintRTFLine(rtfMailCheck, Lng.Str("Main.Report.MailCheck.NoResolve", "Der Name \"{0}\" konnte nicht in eine IP-Adresse aufgelöst werden.", ConnectServer), Color.Firebrick);
+                        ConnectError = true;
+                    }
+                    else
+                    {
+                        HlpMain.PrintRTFLine(rtfMailCheck, Lng.Str("Main.Report.MailCheck.Resolved", "Verbinde mit IP-Adresse {0} ...", serverIP), Color.Gray);
+                        ConnectError = !client.Connect(serverIP, port, Settings.MailCheck.Timeout);
+                    }
 
                     if (ConnectError)
                     {
@@ -526,6 +555,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // A missing reply or a failed connect leaves the recipient question open,
+                    // which the report states instead of ending silently.
+                    HlpMain.PrintRTFLine(rtfMailCheck, "");
+                    HlpMain.PrintRTFLine(rtfMailCheck, Lng.Str("Main.Report.MailCheck.Result.Incomplete", "Die Prüfung wurde vorzeitig beendet, ein Ergebnis liegt nicht vor."), Color.Firebrick);
+                }
             }
             finally
             {
